The start-up harness behind the first-start and later-start tests quietly turns bad situations into misleading results. An empty access key, or one with whitespace or a double quote, is split, merged or dropped on the command line, so the child types different keys than the test asked for. An exception inside a form handler ends the child with nothing useful on standard output. A start that hangs and is killed looks just like a normal one. An install folder with a space breaks the command. Invalid keys should be refused up front, and crashes and timeouts should show up in the result the tests check.

Arranque.Ejecutar builds one argument string for mono: the path of SYRETIX.Tests.exe, then the keys joined with single spaces. The comment above it says each key must not contain a space, but nothing enforces that. The child's Main receives whatever the runtime's argument parser makes of that string and passes it on to Iniciar, which types each key into Principal's box. So the keys the tests ask for and the keys that get typed can differ, and nothing reports it.

Take Ejecutar("1 2") today. The arguments end in "SYRETIX.Tests.exe 1 2", the child gets claves as "1" and "2", and it types two keys instead of one. Ejecutar("") ends the argument string with a trailing space, the child gets no keys at all, and Menu comes back false. On Menu alone, that looks like a refused key. A key containing a double quote is worse, because the parser treats the quote as grouping and can merge it with the following key. None of these calls is a sensible test input. The honest result is an ArgumentException from Ejecutar before any process starts.

I check every key before the first line that touches Arnes.Servidor, so a bad key fails quickly and needs no server and no install folder. The check refuses null or empty keys and any key that contains a whitespace character or a double quote. I use char.IsWhiteSpace rather than a literal space, because a tab splits arguments just as well. That needs System.Linq for Any, so the import comes along. A null array still has to behave as it does today: string.Join(" ", null) throws ArgumentNullException. I loop over claves ?? new string[0], so a null array gets past the check and reaches string.Join, which still throws the same exception. Ejecutar() with no keys stays legal and still starts a process in which nothing is typed.

I also considered quoting each key so spaces would survive. I rejected that. A key with a space is not something a user can meaningfully type in this form, and quoting would only move the escaping rules into the harness. The executable path is another matter. Arnes.Instalacion is a folder path the harness does not control, and a space in it currently splits the path into two arguments, so mono gets a file that does not exist. I wrap the path in double quotes. That costs nothing and fixes a real case.

The second gap is in the child. Iniciar sets UnhandledExceptionMode.ThrowException on purpose, so an exception in a form handler propagates. In Main it propagates straight out of arranque.Iniciar(args). The process then dies before printing INSTALACION, MENU or any message, and only standard output is redirected. For the parent that start looks like one where nothing happened: Menu false, InstalacionMostrada false, Mensajes empty. In the first test, segunda would then fail on Assert.True(segunda.Menu, ...) with an empty joined message that says nothing about the cause. An assertion such as Assert.Empty on the messages would even pass.

So Main now wraps the Iniciar call in a try/catch. It remembers the exception as its full type name, a colon and the message, and still prints the flags and messages. Flags set by the callback before the throw are real state in the child domain, and reading them through the proxy still works. Mensajes is only replaced by arnes.Mensajes after Operar returns, so after a throw it is still the initial empty list, which is harmless. The error then goes out on one line that starts with ERROR and a tab. Its line breaks are encoded as U+2028 the same way messages are, and the process exits with 1 instead of 0. Catching Exception also covers the case where the exception cannot be marshalled back across domains: that surfaces as a serialization exception in Main, and it is reported the same way.

For the marker I chose ERROR followed by a tab rather than a bare word. Mensajes comes from dialogs the program shows, and a message starting with a plain word could collide. A tab right after an uppercase marker is very unlikely in a message box text. Ejecutar matches the prefix with an ordinal StartsWith, strips it, decodes U+2028 back to line breaks and stores the rest in a new public string field, Error, which stays null when Iniciar returned normally. Ejecutar does not read the exit code. The exit code of 1 is mainly for anyone who runs the helper executable by hand.

The third gap is the timeout. After 120000 ms Ejecutar kills the child and parses whatever it printed. The comment says so, but the result carries no trace of it. A start that hung on some dialog and was killed comes back with Menu false, like a refused key. I add a public bool Agotado that is set just before Kill, and I update the comment to name it. The output is still parsed afterwards as before, because partial output helps diagnose the hang.

Line splitting is a smaller edge case of the same kind. The parser splits only on "\n". If the child's runtime writes CRLF line endings, every line keeps a trailing "\r", so "INSTALACION\r" never equals "INSTALACION" and both flags silently stay false. Splitting on "\r\n" first and then "\n" fixes the markers. A message with an embedded "\r\n" still comes back intact: Main turns only the "\n" into U+2028, so the "\r" travels inside the line and Ejecutar restores the pair. The only loss is a message that ends in a bare "\r", which drops that final character. That seems a fair trade.

The new fields are plain public fields next to Mensajes, InstalacionMostrada and Menu, in the same style. They also exist on the instance in the child domain, but nothing there writes them. Nothing that already compiled against Arranque changes: Ejecutar keeps its signature and still returns a fresh Arranque, and for valid keys it still produces the same flags and messages. The command line differs only by the quotes around the executable path.

On the test side I only sharpen. In InstalacionNuevaDaPruebaYLaClaveUnoAbreElMenu both starts must now have Agotado false and Error null, placed before the menu assertion on segunda, so a crash shows its exception text instead of an empty message list. In LaClaveBuenaTrasUnaEquivocadaAbreElMenu the first start was called only for its side effect. I now keep the result and assert that it did not time out or crash, and I assert the same for otra. Every existing assertion stays as it is.

Two new cases pin down the key check. A Theory feeds "1 2", "1\t2", "" and a key wrapped in double quotes to Ejecutar and expects ArgumentException. A Fact calls Ejecutar("7", "1 2") to show that a bad key is refused even after a good one, since the check looks at every key. Neither needs Arnes.CarpetaNueva or the server, because the throw comes before Arnes.Servidor is touched. That also makes them fast.

For a valid call such as Ejecutar("7", "1") on a prepared folder, the child still receives "7" and "1", Menu is true, Mensajes holds the single refusal text, Error is null and Agotado is false. For Ejecutar("1 2") the old result was a start in which two keys were typed. The new result is an ArgumentException naming claves, and no process is started.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,10 +32,15 @@
             Assert.Contains(primera.Mensajes, m => m.Contains("POR FAVOR EJECUTE DE NUEVO"));
             Assert.True(primera.InstalacionMostrada);
             Assert.False(primera.Menu);
+            // The first start ends on its own and without an exception from a form handler.
+            Assert.False(primera.Agotado);
+            Assert.Null(primera.Error);
             // Instalacion's three notices reach the gateway at the services host the first start set.
             Assert.Equal(avisos + 3, (long)Arnes.Servidor.Valor("SELECT count(*) FROM whatsapp"));
 
             Arranque segunda = Arranque.Ejecutar("1");
+            Assert.False(segunda.Agotado);
+            Assert.Null(segunda.Error);
             Assert.True(segunda.Menu, string.Join(" | ", segunda.Mensajes));
             // A good key on a later start shows no message at all.
             Assert.Empty(segunda.Mensajes);
@@ -44,11 +50,33 @@
         public void LaClaveBuenaTrasUnaEquivocadaAbreElMenu()
         {
             Arnes.CarpetaNueva();
-            Arranque.Ejecutar("1");
+            Arranque primera = Arranque.Ejecutar("1");
+            Assert.False(primera.Agotado);
+            Assert.Null(primera.Error);
             // Key 7 is refused with one message, then key 1 opens the menu within the same start.
             Arranque otra = Arranque.Ejecutar("7", "1");
+            Assert.False(otra.Agotado);
+            Assert.Null(otra.Error);
             Assert.True(otra.Menu);
             Assert.Equal(new[] { "Clave de acceso incorrecta." }, otra.Mensajes);
+        }
+
+        [Theory]
+        [InlineData("1 2")]
+        [InlineData("1\t2")]
+        [InlineData("")]
+        [InlineData("\"1\"")]
+        public void UnaClaveQueNoCabeEnUnArgumentoSeRechazaAntesDeArrancar(string clave)
+        {
+            // The key is refused before the server or the install folder is touched, so no
+            // folder is prepared here.
+            Assert.Throws<ArgumentException>(() => Arranque.Ejecutar(clave));
+        }
+
+        [Fact]
+        public void UnaClaveMalaTrasUnaBuenaTambienSeRechaza()
+        {
+            Assert.Throws<ArgumentException>(() => Arranque.Ejecutar("7", "1 2"));
         }
 
         [Fact]
@@ -83,13 +111,27 @@
         public List<string> Mensajes = new List<string>();
         public bool InstalacionMostrada;
         public bool Menu;
+        /// <summary>
+        /// Set when the child process was still running after the wait and had to be killed.
+        /// </summary>
+        public bool Agotado;
+        /// <summary>
+        /// The exception that ended Iniciar in the child, as type and message, or null when
+        /// Iniciar returned normally.
+        /// </summary>
+        public string Error;
 
         public static Arranque Ejecutar(params string[] claves)
         {
+            // The keys are passed as space-separated arguments, so an empty key, or one with
+            // whitespace or a double quote, would reach Main dropped, split or merged. Such keys
+            // are refused before anything is started; a null array still fails in string.Join.
+            foreach (string clave in claves ?? new string[0])
+                if (string.IsNullOrEmpty(clave) || clave.Any(c => char.IsWhiteSpace(c) || c == '"'))
+                    throw new ArgumentException("Each access key must be non-empty and contain no whitespace or double quote.", nameof(claves));
             _ = Arnes.Servidor;
-            // The keys are passed as space-separated arguments, so each key must not contain a
-            // space.
-            var inicio = new ProcessStartInfo("mono", Arnes.Instalacion + "/SYRETIX.Tests.exe " + string.Join(" ", claves))
+            // The executable path is quoted, so an install folder with spaces still names one file.
+            var inicio = new ProcessStartInfo("mono", "\"" + Arnes.Instalacion + "/SYRETIX.Tests.exe\" " + string.Join(" ", claves))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -99,16 +141,24 @@
             using (Process proceso = Process.Start(inicio))
             {
                 // Output is read asynchronously before waiting, so the child cannot block on a
-                // full pipe. After 120000 ms it is killed, and whatever it printed is still
-                // parsed.
+                // full pipe. After 120000 ms it is killed and Agotado records that; whatever it
+                // printed is still parsed.
                 var salida = proceso.StandardOutput.ReadToEndAsync();
-                if (!proceso.WaitForExit(120000)) proceso.Kill();
-                foreach (string linea in salida.Result.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // INSTALACION and MENU set flags; any other line is a message whose line
+                if (!proceso.WaitForExit(120000))
+                {
+                    arranque.Agotado = true;
+                    proceso.Kill();
+                }
+                // Lines are split on CRLF as well as LF, so a runtime that ends lines with CRLF
+                // still yields the exact markers.
+                foreach (string linea in salida.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // INSTALACION and MENU set flags, a line starting with ERROR and a tab carries
+                    // the exception that ended Iniciar; any other line is a message whose line
                     // breaks Main encoded as U+2028.
                     if (linea == "INSTALACION") arranque.InstalacionMostrada = true;
                     else if (linea == "MENU") arranque.Menu = true;
+                    else if (linea.StartsWith("ERROR\t", StringComparison.Ordinal)) arranque.Error = linea.Substring("ERROR\t".Length).Replace("\u2028", "\n");
                     else arranque.Mensajes.Add(linea.Replace("\u2028", "\n"));
                 }
             }
@@ -123,15 +173,29 @@
             // Arranque derives from MarshalByRefObject, so this is a proxy and Iniciar runs inside
             // the new domain.
             Arranque arranque = (Arranque)dominio.CreateInstanceFromAndUnwrap(typeof(Arranque).Assembly.Location, typeof(Arranque).FullName);
-            arranque.Iniciar(args);
+            string error = null;
+            try
+            {
+                arranque.Iniciar(args);
+            }
+            catch (Exception e)
+            {
+                // An exception from a form handler would otherwise end the process with nothing
+                // printed; it is kept for a line of its own, and the flags the child domain
+                // already set are still printed.
+                error = e.GetType().FullName + ": " + e.Message;
+            }
             if (arranque.InstalacionMostrada) Console.WriteLine("INSTALACION");
             if (arranque.Menu) Console.WriteLine("MENU");
             // Each message goes out as one line: each \n inside it becomes U+2028, which Ejecutar
             // turns back.
             foreach (string mensaje in arranque.Mensajes) Console.WriteLine(mensaje.Replace("\n", "\u2028"));
+            // The error, if any, goes out last on one line after ERROR and a tab, encoded like a
+            // message.
+            if (error != null) Console.WriteLine("ERROR\t" + error.Replace("\n", "\u2028"));
             // Environment.Exit ends the process even if threads started by SYRETIX.exe are still
-            // running.
-            Environment.Exit(0);
+            // running; the exit code is 1 when Iniciar threw.
+            Environment.Exit(error == null ? 0 : 1);
         }
 
         public void Iniciar(string[] claves)
